When a user's messages file is damaged or missing at login, the pending messages in it are lost. A damaged file is simply deleted, and although logout keeps the previous file as a .bak copy, nothing ever reads that copy. Login should recover pending messages from the backup whenever the messages file is absent or can't be read, and a backup that is itself unreadable should be deleted too. Logout should not discard the backup when there is no current messages file to replace it. Logins with a healthy messages file, and the file format, must stay as they are.

Load handles one file only. If it exists, it is parsed, each gurl element becomes a ServerMsg, and any exception on the way lands in a bare catch that deletes the file. Processing then runs on whatever is in the table. If the file does not exist, nothing happens at all. Save, on the other side, goes to some trouble: it writes a temp file, renames the current file to .bak and then renames the temp file into place. So a second copy of the user's messages is on disk after most logouts, but the load side has no path that leads to it.

That matters in two situations. The first is a messages file that exists but does not parse, for example one left empty or cut short. The second is a file that is not there, which Save itself can cause: between its two moves the old file already bears the .bak name and the new one still has the .tmp name. If the second move fails, the exception is swallowed and the next login finds no messages file, although a good older copy sits beside it.

Take msgs.xml as a zero-length file and msgs.xml.bak with two valid gurl elements. Under the present lines doc.Load throws, msgs.xml is deleted, no messages come from disk and processing runs without them. With the fallback, the same failure still deletes msgs.xml, then msgs.xml.bak is read, both elements are handed to AddServerMsg, and processing runs once afterwards. If msgs.xml is absent and the same backup is present, today the method does nothing; afterwards those two messages are read as well.

I keep the parsing code where it is and let it report whether it read its file to the end, with a thin Load on top that tries the messages file first and the backup second. The parsing body then serves both files under identical rules, including the rule that an unreadable file is deleted. For the backup that is the right rule too: a broken one would otherwise fail again at each login that falls back to it. The alternative of repeating the parse inside the catch would cover the damaged file but not the missing one.

The .tmp file is another candidate, since after an interruption between the two moves it is newer than the backup. I leave it alone. It can also be the remains of a write that stopped halfway, and its name does not tell the two cases apart. The backup was the live messages file before it was renamed, so it is the safer source, at the price of being one save older.

That age has a consequence I accept. A message that was dealt with after the backup was made can come back and be processed again. This only arises when the messages file can't be used, and seeing an old message twice is better than losing a pending one without a word. A messages file that reads cleanly never causes the backup to be opened, so ordinary logins gain no stale messages.

A partial failure needs thought. If the messages file parses but its third element makes ServerMsg.Create throw, the first two are already in the table and stay there, as they do now. The backup is then read on top of them. The table is keyed by message ID, so an element present in both files probably collapses into one entry, provided the ID comes back from the XML; that is worth checking in ServerMsg.Create.

Processing should keep its present condition, extended sensibly: it runs once, after all reading, and only if at least one of the two files was there. I have to look for the files before reading, because a failed read deletes the file and a later existence check would give the wrong answer. With neither file present, Load still does nothing. An exception from File.Delete inside the catch, say on a locked file, still leaves Load as it does today, and in that case the backup is not tried.

Save needs one adjustment to go with this. It deletes the .bak file unconditionally, before checking whether there is a current file to take its place. After a recovery from a damaged file there is no current file, so the backup would vanish just before the last move, and a failure of that move would leave only the temp file. Deleting the backup inside the existence check closes that gap. The visible effect is that an older backup may remain beside the freshly saved file until the following logout replaces it. Load and Save also have to agree on the suffix, so it belongs in a single constant whose value remains .bak.

A test should pin down these cases: a healthy messages file with a differing backup, where only the former is read; a damaged file with a good backup; a missing file with a good backup; both damaged, where both end up deleted and processing still runs; and neither present, where processing does not run. For Save, it should check that with no current file the existing backup survives, and that with one present the backup afterwards holds its former content.

@@ -1,7 +1,8 @@
 /*
  * Holds all pending server messages in memory, in a Hashtable keyed by message ID, and drives
  * their processing. The constructor reads messages kept in the registry. A local user's login
- * loads that user's XML messages file, and logout saves it and empties the table. Processing runs
+ * loads that user's XML messages file, or its backup copy when that file is missing or can't be
+ * read, and logout saves the file and empties the table. Processing runs
  * after a load and on every host online status change. Each message whose Process returns true is
  * removed from both the table and the registry. Newly stored messages are announced through
  * NewServerMsgEvent, whose handlers run in order and can stop the rest by setting Cancel.
@@ -377,11 +378,37 @@
 
         #region Storage Interface methods. To load/save from files.
         /// <summary>
+        /// Added to the messages file name to get the name of the backup copy. Save writes the
+        /// backup and Load falls back to it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads the messages file, or the backup copy when the messages file is missing or can't
+        /// be read to the end. Processing runs once after the reading, even when it failed, but
+        /// only when at least one of the two files existed.
+        /// </summary>
+        private void Load(string file)
+        {
+            string backupFile = file + BackupSuffix;
+            // Checked before reading, because a file that can't be read is deleted.
+            bool found = File.Exists(file) || File.Exists(backupFile);
+
+            // The backup is one save older, so it may bring back messages that were processed
+            // since. That is preferred to losing the pending ones.
+            if (!this.LoadFile(file))
+                this.LoadFile(backupFile);
+
+            if (found)
+                this.ProcServerMessages(_app.CurrentUser);
+        }
+
+        /// <summary>
         /// Only "gurl" child elements are read back. On any load error the file is deleted, and
-        /// messages added before the error stay. Processing runs in both cases, but only when the
-        /// file existed.
-        /// </summary>
-        private void Load(string file)
+        /// messages added before the error stay. Returns true only when the file existed and was
+        /// read to the end.
+        /// </summary>
+        private bool LoadFile(string file)
         {
             if (File.Exists(file))
             {
@@ -396,21 +423,21 @@
                         ServerMsg sm = ServerMsg.Create(elt);
                         this.AddServerMsg(sm);
                     }
+                    return true;
                 }
                 catch
                 {
                     File.Delete(file);
                 }
-
-                this.ProcServerMessages(_app.CurrentUser);
-            }
-        }
-
-        /// <summary>
-        /// The new XML is first written to file + ".tmp". Then the old ".bak" is deleted, the
-        /// current file becomes ".bak" and the temp file takes its name. For example, msgs.xml is
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The new XML is first written to file + ".tmp". Then the current file, if there is one,
+        /// replaces the old ".bak", and the temp file takes its name. For example, msgs.xml is
         /// written to msgs.xml.tmp, the old msgs.xml is kept as msgs.xml.bak, and msgs.xml.tmp is
-        /// renamed to msgs.xml.
+        /// renamed to msgs.xml. With no current file, an existing ".bak" is left as it is.
         /// </summary>
         private void Save(string file)
         {
@@ -421,11 +448,13 @@
                 doc.AppendChild(root);
                 string fileName = file;
                 string newFileName = fileName + ".tmp";
-                string oldFileName = fileName + ".bak";
+                string oldFileName = fileName + BackupSuffix;
                 doc.Save(newFileName);
-                File.Delete(oldFileName);
+                // With no current file the backup may be the only older copy left, so it is deleted
+                // only when there is a current file to take its place.
                 if (File.Exists(fileName))
                 {
+                    File.Delete(oldFileName);
                     File.Move(fileName, oldFileName);
                 }
                 File.Move(newFileName, fileName);
